The iOS SDK callback handling leaves the login state inconsistent in a few cases. A logout callback fires the relogin signal, but the manager still reports the player as logged in and the old account id stays in the login model. A "successful" login callback without a user id still enters the game with an empty account. A failed login callback is only logged and changes nothing.

After a logout, the session should be fully cleared before the relogin flow starts. A success without a user id should count as a failed login. A failed login should clear leftover account data when no session is active, and keep an active session untouched.

The callback entry point parses every JSON message into SDKData, stores it on the LoginModel singleton and branches on the action. On success, "login" goes to DoLogin, which copies d.userId into AccountId, empties Password, sets PlatformId, sets AllIOSSDKManager.haveLogin to true and dispatches LoginEnterSignal with false. On success, "logout" goes to DoLogout, which logs a warning and dispatches ReloginSignal. Nothing else happens there. In the failure branch every action except "IAPNotification" falls into the same else, which logs "ios return failed : " plus the action and the raw result, and does nothing more.

The main weakness is that the session state has only one writer, and it only ever sets it. Nothing in these lines ever sets haveLogin back to false or removes the account id. After a logout callback the relogin signal fires while haveLogin is still true and AccountId still holds the previous user. Code that checks haveLogin during the relogin flow probably believes a session is still active, and the account id of the user who just logged out stays in the model until the next successful login overwrites it. The fix belongs in DoLogout itself. It should clear AccountId and Password and set haveLogin to false before ReloginSignal is dispatched. That way handlers of the signal see a logged-out state, in the same way that DoLogin dispatches last so handlers see a completed login.

The second weakness is in DoLogin. It trusts the result flag completely. A message such as {"result":true,"action":"login","userId":"","platform":"quick"} today sets AccountId to "", PlatformId to IOSQUICK, haveLogin to true, and enters the game with no account. A missing userId field gives the same outcome: JsonUtility leaves the string empty. A login without a user id cannot be a real login. DoLogin should refuse it before it touches anything, log it as an error, and handle it the same way as a failed login. With the new lines that same message logs "login return success without userId : login", leaves PlatformId as it was, does not set haveLogin to true, and dispatches nothing. The guard goes at the top of DoLogin rather than in the switch, because DoLogin is public and may be called from elsewhere. The check should apply however it is reached.

The third piece is failed logins. A message like {"result":false,"action":"login"} today only produces the "ios return failed : login : ..." log line. I want a dedicated handler for it, but it must be careful about one case. If a session is already active when a login fails, the failure is probably an aborted attempt on top of that session, for example a cancelled account switch. Wiping the account then would break a game that is still running. So when haveLogin is true, the handler only logs a warning and keeps everything. When no session is active, it clears the account id and password. A stale id then cannot be paired with a later flow that reads AccountId without a fresh login. The existing failure log line stays exactly as it is. The new call simply follows it inside the same else branch, gated on the action being "login".

The clearing itself is needed in two places, logout and failed login, so I put it in one small private helper. It sets AccountId to string.Empty, Password to string.Empty and haveLogin to false. I use string.Empty because DoLogin already empties Password that way. AccountId receives d.userId, which is a string, so an empty string fits it. PlatformId is left alone in the helper. DoInit deliberately keeps the current PlatformId when the platform is empty, and the next successful login always sets it anyway. Resetting it to the IOSAPPSTORE default on logout would be a new behaviour that nothing asks for.

I considered a few alternatives. One is to stop storing SDKData on the model when the result is false, so failures do not overwrite the last good data. That would change what other readers of SDKData see for failed callbacks, and the comment in the callback documents the current order. I leave it as it is. Another is to ignore repeated login callbacks for the same user while haveLogin is true. That would risk locking the player out if some other game path ends a session without going through DoLogout, so I do not add it. A third is to treat a login for a different user while logged in as a forced logout followed by a login. That would mean dispatching ReloginSignal and LoginEnterSignal back to back, and their ordering across scene changes is probably not safe to assume.

Callers keep working as before. The game host only creates the component. The other iOS callback class passes raw strings into OnSDKCallBack, whose signature does not change. DoLogin keeps its public signature and behaves exactly as before for any message with a non-empty userId. The only difference callers can observe is the new state after logout and after rejected or failed logins, and that difference is the point of the task. The init, IAPNotification and default branches are untouched, and so are all existing log texts.

The header comment currently says logout "fires the relogin signal" and that failed callbacks are "only logged". Both statements become false, so I rewrite that part. It should describe the clearing on logout, the treatment of a success without a user id, and the two outcomes of a failed login.

Tests should pin these cases down. A successful login followed by a logout callback must leave haveLogin false and AccountId empty by the time ReloginSignal handlers run. A success with an empty userId must dispatch no LoginEnterSignal and leave haveLogin false. A failed login with haveLogin true must keep AccountId and haveLogin unchanged. A failed login with haveLogin false must empty AccountId and Password. A failed "logout" or "init" must change no state, as today.

Two edge cases remain. A failed login arriving after a logout finds haveLogin false and clears state that is already clear, which is harmless. A success with an empty userId during an active session keeps that session, because it goes through the same failed-login handler and that handler sees haveLogin as true.

@@ -2,8 +2,11 @@
  * Receives JSON callbacks from the native iOS SDK through the static OnSDKCallBack, parses each
  * into SDKData, stores it on the LoginModel singleton and branches on the action string. A
  * successful init records the platform on AllIOSSDKManager. A successful login copies the user id
- * into LoginModel, marks AllIOSSDKManager as logged in and fires the login-enter signal, while
- * logout fires the relogin signal. Failed callbacks and other actions are only logged.
+ * into LoginModel, marks AllIOSSDKManager as logged in and fires the login-enter signal; a
+ * "successful" login without a user id is treated as a failed login. Logout clears the account,
+ * password and logged-in flag before firing the relogin signal. A failed login keeps an active
+ * session but otherwise clears any leftover account. Other failed callbacks and other actions are
+ * only logged.
  */
 using UnityEngine;
 using com.bribevex.Common;
@@ -57,6 +60,9 @@
             }
             else {
                 LogManager.LogError(new object[] { "ios return failed : " + d.action + " : ", result });
+                if (action == "login") {
+                    DoLoginFailed();
+                }
             }
         }
     }
@@ -70,6 +76,13 @@
         }
     }
     public static void DoLogin(SDKData d) {
+        // A login without a user id cannot be entered with, whatever the result flag says; it is
+        // handled like a failed login and leaves platform, account and login flag as they are.
+        if (string.IsNullOrEmpty(d.userId)) {
+            LogManager.LogError(new object[] { "login return success without userId : ", d.action });
+            DoLoginFailed();
+            return;
+        }
         Singleton<LoginModel>.Instance.AccountId = d.userId;
         // Password is emptied so no earlier password stays paired with the user id from the SDK.
         Singleton<LoginModel>.Instance.Password = string.Empty;
@@ -91,6 +104,26 @@
 
     private static void DoLogout() {
         LogManager.LogWarning("DoLogout");
+        // Cleared before dispatching, so handlers of the relogin signal see a logged-out state.
+        ClearLoginState();
         Singleton<LoginSignalManager>.Instance.CommandSignalManager.ReloginSignal.Dispatch();
     }
+
+    private static void DoLoginFailed() {
+        // A failed login while a session is active (for example a cancelled account switch) keeps
+        // that session; otherwise any leftover account is cleared so nothing enters with it.
+        if (AllIOSSDKManager.haveLogin) {
+            LogManager.LogWarning("DoLoginFailed, keep current login");
+            return;
+        }
+        LogManager.LogWarning("DoLoginFailed");
+        ClearLoginState();
+    }
+
+    private static void ClearLoginState() {
+        // PlatformId is kept: the next successful login sets it again.
+        Singleton<LoginModel>.Instance.AccountId = string.Empty;
+        Singleton<LoginModel>.Instance.Password = string.Empty;
+        AllIOSSDKManager.haveLogin = false;
+    }
 }
